Destroying a shifty block late in a fight can pay nothing at all. The reward shrinks as the character's turn count rises, and when the roll is small the shrunk amount rounds down to zero, although the rules promise that even turn 10 and later keep ten percent. The player breaks the block and is credited no coins. A shrunk reward should be worth at least one coin whenever the roll itself held any. An empty roll should stay empty, the HACK doubling should stay as it is, and every shrunk reward that already comes to one coin or more should keep its present value.

The header describes the whole job: roll a coin reward, shrink it by turn count unless HACK doubles it, show the coin effect and credit the coins. The shrinking is a switch on data.turnCount in which every branch multiplies the roll by its own fraction and puts the product straight through Mathf.RoundToInt. Turns 0 and 1 keep everything, each later turn keeps a tenth less, and the default branch keeps a tenth.

The trouble is in the rounding, not in the fractions. RoundToInt goes to the nearest whole number, so any product below one half becomes zero, and nothing after the switch lifts it again. A roll of 4 on turn 10 gives 0.4, which rounds to 0. A roll of 2 on turn 9 also gives 0.4 and also ends at 0. Exact halves go to the even neighbour, so a roll of 1 on turn 6 gives 0.5 and vanishes as well. The comment above the switch says turn 10 or later keeps ten percent, and for these rolls that is not what the player gets.

How often this happens depends on the range the roll is drawn from, which lives in the game settings, and I still have to check those values. If the lowest roll is large, the case is rare or absent today. I would still not want the payout rule to lean on that, because lowering the minimum for balance would quietly turn late blocks into empty ones, with a coin effect probably still popping up to announce zero.

The rule I want is that a roll that held coins never shrinks below one. The condition on the roll matters. A plain lower bound of one would also turn a roll of zero into a coin, which invents a reward instead of protecting one. So the bound applies only when the roll is greater than zero, and otherwise the rounded product is returned as it is.

The bound has to hold in every branch, since more than the last one can reach zero: a roll of 1 is lost from turn 6 onwards. Wrapping each of the ten RoundToInt calls in its own maximum would work, but it repeats the rule ten times and invites one branch to drift. I would rather let the switch choose only the fraction, in a local called share, and do the rounding and the bound once in a small private helper, ShrinkReward. The minimum gets a name, MinShrunkReward, so the number explains itself.

I considered replacing the switch with a formula, because the fractions fall in even steps. That would be shorter, but a turn count below zero currently lands in the default branch and keeps a tenth, while the obvious clamped formula would hand it the full roll. Such a count probably never occurs, yet there is no reason for this fix to alter it. Keeping the cases also leaves the balance table easy to read and tune. Rounding up everywhere is another route, but it would raise many ordinary payouts, not only the ones that vanish: a roll of 11 on turn 10 would go from 1 to 2.

With the helper, a roll of 4 on turn 10 still computes 0.4 and rounds to 0, but the roll is positive, so the result is 1. A roll of 20 on turn 4 is multiplied by 0.7 and gives 14 both before and after, since 14 is already above the minimum. A roll of 0 gives 0 on any turn. The helper takes the roll as a float, which matches the multiplication the branches already perform, and returns a whole number just as RoundToInt does, so the assignment back to coin keeps working in the same way.

HACK is untouched, because the doubling sits in the other arm of the if and never reaches the helper. The signature of InitializeAction does not move either. The example program and the combat tests both build the action through Action<ShiftyBlockAction> with the name ShiftyAction and ActionIntent.NONE, and that construction is unaffected. The header and the comment above the switch both describe the shrinking, so both should mention the one-coin minimum.

A test should pin small rolls at the late turns: 4 on turn 10 and 1 on turn 6 should each pay one coin. It should also hold 20 on turn 4 at 14, a zero roll at zero, and a HACK reward at exactly twice its roll. Since the roll is random, such a test probably has to fix the range in the settings or seed the generator to be repeatable.

@@ -1,8 +1,9 @@
 /*
  * When a shifty block is destroyed, this action reports the event, rolls a random coin reward and
- * shrinks it as the character's turn count rises, unless the HACK status doubles it instead. It
- * then shows a pooled coin effect at the character's center, credits the coins to the dominance
- * manager and despawns itself.
+ * shrinks it as the character's turn count rises, unless the HACK status doubles it instead. A
+ * roll that held any coins never shrinks below one coin. The action then shows a pooled coin
+ * effect at the character's center, credits the coins to the dominance manager and despawns
+ * itself.
  */
 using BoardUtilities;
 using Dominance;
@@ -11,6 +12,9 @@
 
 public class ShiftyBlockAction : CharacterAction
 {
+    // Fewest coins that a roll above zero can shrink to, however late the block is destroyed.
+    private const int MinShrunkReward = 1;
+
     #region Overrides
 
     public override void InitializeAction(CombatCharacter data, int? overrideTargetIndex = 0, ActionTarget? targetOverride = ActionTarget.DEFAULT, bool? isSureHit = false)
@@ -26,49 +30,53 @@
         else
         {
             // Turns 0 and 1 keep the full roll, and each later turn cuts another tenth. For
-            // example, a roll of 20 on turn 4 becomes 14, and turn 10 or later keeps ten percent.
+            // example, a roll of 20 on turn 4 becomes 14, and turn 10 or later keeps ten percent,
+            // but at least one coin: a roll of 4 on turn 10 becomes 1.
+            float share;
             switch (data.turnCount)
             {
                 case 0:
                 case 1:
-                    coin = Mathf.RoundToInt(coin * 1f);
+                    share = 1f;
                     break;
 
                 case 2:
-                    coin = Mathf.RoundToInt(coin * 0.9f);
+                    share = 0.9f;
                     break;
 
                 case 3:
-                    coin = Mathf.RoundToInt(coin * 0.8f);
+                    share = 0.8f;
                     break;
 
                 case 4:
-                    coin = Mathf.RoundToInt(coin * 0.7f);
+                    share = 0.7f;
                     break;
 
                 case 5:
-                    coin = Mathf.RoundToInt(coin * 0.6f);
+                    share = 0.6f;
                     break;
 
                 case 6:
-                    coin = Mathf.RoundToInt(coin * 0.5f);
+                    share = 0.5f;
                     break;
                 case 7:
-                    coin = Mathf.RoundToInt(coin * 0.4f);
+                    share = 0.4f;
                     break;
 
                 case 8:
-                    coin = Mathf.RoundToInt(coin * 0.3f);
+                    share = 0.3f;
                     break;
 
                 case 9:
-                    coin = Mathf.RoundToInt(coin * 0.2f);
+                    share = 0.2f;
                     break;
 
                 default:
-                    coin = Mathf.RoundToInt(coin * 0.1f);
+                    share = 0.1f;
                     break;
             }
+
+            coin = ShrinkReward(coin, share);
         }
 
         var coinEffect = PoolManager.Pools["Effects"].Spawn("CoinEffect");
@@ -80,4 +88,16 @@
     }
 
     #endregion Overrides
+
+    #region Reward
+
+    // Rounds the kept share of the roll to whole coins. A roll above zero keeps at least
+    // MinShrunkReward, while an empty roll stays empty.
+    private static int ShrinkReward(float roll, float share)
+    {
+        var reward = Mathf.RoundToInt(roll * share);
+        return roll > 0f ? Mathf.Max(MinShrunkReward, reward) : reward;
+    }
+
+    #endregion Reward
 }
